Recovering from an expired or broken session is only half done today. When a data call reconnects after a communication failure, anything that goes wrong during the reconnect or the repeated call escapes as a raw .NET exception. COM clients expect a COMException with the usual message, and these errors do not arrive that way. Also, the read-only calls for the server date and the program paths give up with the inactivity message instead of reconnecting like the data calls do. Every retrying call should report all of its failures the same way. Both read-only calls should recover from a broken session too.

Every AS_ method except AS_Execute follows the same pattern today. It calls the service inside a try. On a CommunicationException it calls InicializaServer and then repeats the service call inside the catch block. The comment in AS_ApplyUpdates admits the consequence: the second call sits inside a handler, so its sibling handlers for FaultException, TimeoutException and Exception never see it. If the rebuilt channel also fails, or the server answers the second call with a fault, or the second call times out, the raw .NET exception leaves the method. A COM client then gets some HRESULT derived from that exception instead of the COMException with a readable text that every other failure produces. The same applies to anything Set_Appserver throws while the channel is being rebuilt.

The read-only calls BuscarFechaServidor and BuscarPathProgramaArreglo never retry. A CommunicationException there becomes "type name, two spaces, inactivity text", which tells the user to log in again. This happens even though the proxy holds everything it needs to log in again by itself, exactly as it does for AS_GetRecords. For a date lookup or a path lookup, that asks the user to do work the proxy could do.

So two things have to change. The repeated call has to go through the same handlers as the first one, and the reconnect itself must never leak a non-COM exception. On top of that, the two read-only calls join the retrying group.

For the first part, the obvious shape is a private helper that takes a delegate and runs it at most twice. The code rules that out. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData. AS_GetRecords has out RecsOut and two ref parameters. BuscarPathProgramaArreglo has an out pDataOUT. Lambdas cannot capture ref or out parameters. Every such method would need local copies and write-backs, and each method has slightly different message formatting that the helper would also have to carry. Instead, I wrap each method's existing try/catch in a loop, "for (int intento = 1; ; intento++)". The successful path returns from inside the try. The CommunicationException handler throws when intento is already greater than one. Otherwise it calls InicializaServer and lets the loop run the call again. The second attempt then goes through exactly the same FaultException, TimeoutException and general handlers as the first. The loop has no reachable end, so the compiler does not demand a trailing return. Out parameters are assigned before every return, because those returns follow the service call.

A second communication failure needs a message. The methods already format a timeout as type name plus the inactivity text: with two spaces in AS_ApplyUpdates, and without them in the other AS_ methods. I reuse each method's own timeout format for the second communication failure, so a method's texts stay uniform. In BuscarFechaServidor and BuscarPathProgramaArreglo, the second failure gets exactly the text a first failure gets today: type name, two spaces, Message.

The reconnect is the other leak. InicializaServer calls Set_Appserver, which builds a new ServiceWrapper and aborts the old channel. It then calls ProgramLogin. ProgramLogin already converts every failure into a COMException, and a non-zero login result already becomes COMException(g_Txterror). Only Set_Appserver can still throw something else. I wrap that call alone in a try/catch. Its failure becomes COMException with the type name, two spaces and the inactivity text. That text says the session is gone and the user must log in again, which is exactly the situation when the proxy cannot rebuild its own channel. InicializaServer is only ever called from inside a catch block of the retrying methods, so its COMException propagates straight out and is not caught again by a sibling handler. The loop does not run a third time.

Why only these two read-only calls, and not Generic, EjecutarSQL, GenerarRMT, AsignaEmpresa, ActualizarSalidas and AS_Execute? A CommunicationException does not prove the server did nothing. The reply may have been lost after the work was done, and running an update or a SQL statement twice is worse than asking the user to retry. AS_Execute is already deliberately excluded for that reason. BuscarFechaServidor and BuscarPathProgramaArreglo only read, so repeating them is harmless. AS_ApplyUpdates already retries today, and changing that is not part of this task, so it keeps its retry. Its second attempt now just fails cleanly.

AS_DataRequest needs a small restructuring. Its array is declared outside the try only so the old catch block could resend it. The comment says so, and with the loop that reason is gone. The DBNull conversion and the cast now sit together inside the try, so an invalid cast still reaches the general handler and still carries InvalidCastException in the text. On the second pass the array is simply rebuilt from the same Data, which gives the same result. AS_GetRecords keeps its normalisation of CommandText and Params before the loop. That work cannot fail, and it must not turn a DBNull twice. Its Params reset to "" still happens only after a successful call.

Take AS_GetProviderNames when the session has expired and the server is unreachable for the second call as well. Today the first CommunicationException triggers InicializaServer. Suppose the login succeeds and the repeated call then throws an EndpointNotFoundException. That exception leaves the method unchanged. In the new lines, the repeated call lands in the CommunicationException handler with intento equal to 2. The client receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the repeated call instead gets a fault, the client receives the server's fault message alone, just as on a first attempt.

Now take BuscarFechaServidor on a faulted channel with the server healthy. Today the client gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In the new lines, the proxy rebuilds the channel, logs in with the saved payload and returns the server's DateTime. The caller sees only the date.

Some edge cases remain. If Set_Appserver and ProgramLogin never ran, InicializaServer still works with null names and a null payload, as it does today. The difference is that a failure from building the channel is now a COMException. ProgramLogin's failures already were. AS_Execute is untouched, so a communication failure there keeps reporting the exception's own message, and its existing test expectation of a COMException still holds. Generic(5) still fails the cast and raises a COMException. AS_DataRequest with DBNull still sends and returns {""}, and a null ApplyUpdates result is still DBNull.Value.

The comment inside AS_ApplyUpdates says that failures after the reconnect keep their original type, and the file-level comment names only the AS_ methods as retrying. They become false, so I rewrite them. The doc comment of BuscarFechaServidor says failures are not retried, and the one on InicializaServer does not mention how its failures surface. The doc comment of BuscarPathProgramaArreglo has to mention the retry too. AS_GetParams already talks about the retried call, and AS_GetProviderNames still follows the same pattern as the other AS_ methods, so those stay.

A test should pin down three things. First, aborting the channel through the private field makes BuscarFechaServidor and BuscarPathProgramaArreglo reconnect and return normally after a successful ProgramLogin. Second, when the second attempt of an AS_ method also fails, the caller gets a COMException and not a CommunicationException. Third, a non-zero login during the reconnect surfaces as a COMException carrying the login error text.

@@ -4,8 +4,10 @@
  * the channel in com, and reporting failures as COMException. Set_Appserver creates the channel
  * and records the server and service names, and ProgramLogin records the login payload. Together
  * these let InicializaServer rebuild the channel and log in again. The AS_ methods other than
- * AS_Execute do that once on a CommunicationException and then repeat the call. Dispose closes or
- * aborts the channel.
+ * AS_Execute, and the read-only BuscarFechaServidor and BuscarPathProgramaArreglo, do that once on a
+ * CommunicationException and then repeat the call. A failed reconnect, and any failure of the
+ * repeated call, is reported as a COMException just like a failure of the first attempt. Dispose
+ * closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,11 +64,21 @@
         /// Recovers from a broken channel by building a fresh one with the saved names and logging
         /// in again with the saved payload. The contract requires a session, and a new channel
         /// starts without one. A non-zero login result is treated as failure. Set_Appserver and
-        /// ProgramLogin must have run earlier on this object.
+        /// ProgramLogin must have run earlier on this object. Every failure leaves as a
+        /// COMException: one raised while building the channel carries its type name and the
+        /// inactivity text, so the COM client is asked to log in again, and ProgramLogin already
+        /// reports its own failures that way.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_servidor, g_servicio);
+            try
+            {
+                Set_Appserver(g_servidor, g_servicio);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
                 throw new COMException(g_Txterror);
@@ -82,52 +94,49 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
             ref object OwnerData)
         {
-            try
-            {
-                object ObjetoADevolver = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
-                    ref OwnerData);
-                if (ObjetoADevolver == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ObjetoADevolver;
-                }
-            }
-            catch (FaultException ex)
-            {
-                // A service fault already carries the server's message, so only that message is
-                // passed on, without the exception type name.
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // The call is repeated once after reconnecting. An exception from the reconnect or
-                // from the second call is not handled by this method's other catch blocks, so it
-                // leaves with its original type.
-                InicializaServer();
-                object ObjetoADevolver = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
-                    ref OwnerData);
-                if (ObjetoADevolver == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ObjetoADevolver;
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as an invalid cast, is reported as the exception type
-                // name followed directly by its message.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-
+            // The first communication failure leads to a reconnect and a second pass through the
+            // same handlers, so a failure of the repeated call is reported like a first failure.
+            // A failed reconnect leaves as the COMException that InicializaServer throws.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    object ObjetoADevolver = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
+                        ref OwnerData);
+                    if (ObjetoADevolver == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return ObjetoADevolver;
+                    }
+                }
+                catch (FaultException ex)
+                {
+                    // A service fault already carries the server's message, so only that message is
+                    // passed on, without the exception type name.
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + "  " + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as an invalid cast, is reported as the exception type
+                    // name followed directly by its message.
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+
+                }
             }
         }
 
@@ -164,34 +173,37 @@
                 miarreglo[0] = Params;
             }
 
-            try
-            {
-                object ObjetoADevolver = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
-                    ref miarreglo, ref OwnerData);
-                // The caller's Params is reset to an empty string, and whatever the service wrote
-                // back into miarreglo is not returned to the caller.
-                Params = "";
-                return ObjetoADevolver;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object ObjetoADevolver = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
-                    ref miarreglo, ref OwnerData);
-                Params = "";
-                return ObjetoADevolver;
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    object ObjetoADevolver = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
+                        CommandText, ref miarreglo, ref OwnerData);
+                    // The caller's Params is reset to an empty string, and whatever the service wrote
+                    // back into miarreglo is not returned to the caller.
+                    Params = "";
+                    return ObjetoADevolver;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -201,39 +213,45 @@
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            // Declared outside the try so the reconnect handler can resend the array that was
-            // already built.
-            object[] miarreglo = null;
-            try
-            {
-                if (!(Data is DBNull))
-                {
-                    miarreglo = (object[])Data;
-                }
-                else
-                {
-                    miarreglo = new object[1];
-                    miarreglo[0] = "";
-                }
-
-                return com.AS_DataRequest(ProviderName, miarreglo);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, miarreglo);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    // Built inside the try so an invalid cast reaches the general handler; the
+                    // second pass rebuilds the same array from Data.
+                    object[] miarreglo;
+                    if (!(Data is DBNull))
+                    {
+                        miarreglo = (object[])Data;
+                    }
+                    else
+                    {
+                        miarreglo = new object[1];
+                        miarreglo[0] = "";
+                    }
+
+                    return com.AS_DataRequest(ProviderName, miarreglo);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -243,26 +261,32 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -272,51 +296,63 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -456,14 +492,46 @@
         }
 
         /// <summary>
-        /// Returns the server's date and time. Failures are not retried, and errors other than
-        /// faults are reported as the type name, two spaces and a message.
+        /// Returns the server's date and time. The call only reads, so a communication failure
+        /// leads to one reconnect and a repeated call, like the AS_ methods; a second failure, and
+        /// any error other than a fault, is reported as the type name, two spaces and a message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + "  " + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
             try
             {
-                return com.BuscarFechaServidor();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
             {
@@ -483,59 +551,44 @@
             }
         }
 
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
         /// <summary>
         /// pArrPrograma must be an object[]. The service's output array is handed back through
-        /// pDataOUT.
+        /// pDataOUT. The call only reads, so a communication failure leads to one reconnect and a
+        /// repeated call; a second failure is reported with the fixed inactivity text.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua,
             string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] arreglo = (object[])pArrPrograma;
-                object[] arregloSalida;
-                com.BuscarPathProgramaArreglo(arreglo, pStParams, pStTipUsua, pStCodUsua, out arregloSalida);
-                pDataOUT = arregloSalida;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    object[] arreglo = (object[])pArrPrograma;
+                    object[] arregloSalida;
+                    com.BuscarPathProgramaArreglo(arreglo, pStParams, pStTipUsua, pStCodUsua, out arregloSalida);
+                    pDataOUT = arregloSalida;
+                    return;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                    {
+                        throw new COMException(ex.GetType().FullName + "  " + Message);
+                    }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
             }
         }
 
